The device zoom level can be stepped from this window only by holding Ctrl and turning the mouse wheel. Someone at a bench with a touchpad, or with no wheel in reach, has no quick way to do it, and there is no single action that returns to normal size after a few uneven turns. Let Ctrl with plus and Ctrl with minus move the zoom by the same amount as one wheel notch, and Ctrl with 0 return it to 1.0, on both the main keys and the number pad. Wheel behaviour must stay exactly as it is.

The zoom gesture in this window lives in one place, UIElement_OnPreviewMouseWheel. It checks whether either Ctrl key is down, works out a new level from _zoomer and the wheel Delta, hands that to SetZoomLevel on the device collection, and marks the event handled. The arithmetic sits inside the handler and reads e.Delta directly, so nothing but a wheel event can use it. That is the whole cause of the gap: stepping the zoom is tied to one input device.

The second gap is the way back. With Value 1.0 and SmallChange 0.1, a standard notch of 120 lands on 1.1, which is tidy. A high-resolution wheel or touchpad may report a smaller Delta, and a Delta of 30 gives 1.025. From there no number of whole notches reaches 1.0 again. A reset is therefore more than a convenience beside the two step keys; it is the reliable way to undo fine-grained turns.

I want the keys and the wheel to share one calculation, so that they cannot drift apart. I move the formula into ChangeZoomLevel, which takes a wheel delta as an int. The wheel handler passes e.Delta, and the keys pass plus or minus one notch. WPF already has a name for that notch, Mouse.MouseWheelDeltaForOneLine, whose value is 120, so the bare number in the formula can go too.

I consider having the helper take a number of steps instead, with the wheel handler dividing by 120 first. It reads a little better, but it changes the order of the floating-point operations for the wheel. The conversion to decimal would most likely hide any difference, yet I have no need to argue about it. Keeping the delta as the unit leaves the expression in the same order, multiply and then divide, so the wheel produces the same numbers as today.

For the keys I see two routes. One is to override the preview key handler and test Key and modifiers by hand, much as the wheel handler does with Keyboard.IsKeyDown. The other is routed commands with key gestures, bound on the window. I choose the commands. The gestures become a declared list instead of a chain of conditions, and WPF marks the key event handled once a command runs. A focused control also gets its chance first, because command gestures are matched as the key event bubbles up rather than on the way down.

WPF also ships ready-made zoom commands in NavigationCommands. I avoid them because some built-in document viewers bind those same commands for their own content, and a focused viewer inside this window would then take the command for itself. Three private commands owned by this window carry no such ambiguity. They stay private because nothing else needs them yet, and opening them up later is easy.

The gesture lists need some care, because KeyGesture compares modifiers exactly. On a US keyboard the plus sign shares a key with the equals sign, so someone who thinks "Ctrl and plus" may well hold Shift as well. Key.OemPlus is therefore listed twice, once with Control and once with Control and Shift. Minus needs no Shift on that layout, so Control alone is enough. Key.Add, Key.Subtract and Key.NumPad0 cover the number pad, and Key.D0 covers the digit row.

With Num Lock off, the number pad zero arrives as Insert rather than NumPad0, so Ctrl with it does not reset the zoom. I leave that alone, since Ctrl with Insert is a copy shortcut in text controls and should not be taken over. AltGr is reported as Ctrl plus Alt on many layouts, and the exact modifier match keeps those characters out of the zoom commands as well.

Taking the present lines first: at Value 1.0 with SmallChange 0.1, pressing Ctrl and plus leaves the level at 1.0, because no code here answers the key. Under the new lines ZoomInExecuted passes 120, the helper computes 1.0 plus 0.1 times 120 over 120, and SetZoomLevel receives 1.1. Ctrl and minus from the same start sends 0.9. From 1.025, Ctrl and 0 sends 1.0 directly, without reading the slider at all. A wheel turn of -240 still sends 0.8, as it does now.

The reset value is a constant, DefaultZoomLevel, set to 1.0m. The wheel comment already uses 1.0 as its starting Value with steps of 0.1, which fits a scale factor where 1.0 means unscaled. That reading is an inference, so it is worth confirming against the view that applies the level. If the level turned out to use another unit, only that one constant would need to follow.

Limits deserve a thought, because holding a key down repeats it, and each repeat is another step. A long wheel spin can already ask for levels beyond the usable range in the same way, so whatever bounds SetZoomLevel or the bound control applies today should apply to the keys too. I do not add a second clamp here, since two sets of limits could disagree. Repeated steps also rely on _zoomer.Value following the level that was just set, which is probably done by binding and is already what successive wheel notches depend on.

The bindings are attached by AddZoomShortcuts, called from the constructor after the child views have their data contexts and before the position is restored. By then _viewModel is assigned, so a command can never run against a missing view model. The constructor keeps its signature, which matters because application startup builds the window with just the view model. The one outward difference is that these key combinations are now consumed by the window when no focused control has handled them first.

Two comments have to move with the behaviour. The header says that Ctrl with the wheel sets the zoom and would be incomplete once keys do it too. The explanation of the 120 notch belongs with the formula, so it goes to the helper, while the remark about marking the event handled stays in the wheel handler, where it is still true. The Ctrl test and the e.Handled assignment around the call are left as they are.

A test should pin the level passed to SetZoomLevel for each route. From 1.0 with a step of 0.1, I would check 1.1 for a Delta of 120, 0.8 for -240, 1.1 and 0.9 for the two step keys, and 1.0 for the reset from an uneven start such as 1.025. It is also worth checking by hand that plus works with and without Shift, that the number pad keys match the main ones, and that typing plus, minus or 0 without Ctrl in a text field still just types.

@@ -4,7 +4,8 @@
  * contexts from it. Position is restored in the constructor and window state on Loaded, both under
  * the key "MainWindow", and position is saved on Closing when PersistState is set. Closing asks
  * the view model whether shutdown may go ahead, and Closed tells it the window is gone. Ctrl with
- * the mouse wheel sets the device zoom level, and log panel height changes are passed back.
+ * the mouse wheel, or with the plus and minus keys, steps the device zoom level, and Ctrl with 0
+ * resets it. Log panel height changes are passed back.
  */
 #region Using directives
 
@@ -27,6 +28,39 @@
     public partial class MainWindow
     {
         #region Fields
+
+        // The zoom level that Ctrl+0 returns to.
+        private const decimal DefaultZoomLevel = 1.0m;
+
+        // Gestures match their modifiers exactly. Plus shares a key with equals on many keyboards,
+        // so that key is accepted both with and without Shift.
+        private static readonly RoutedCommand ZoomInCommand = new RoutedCommand(
+            "ZoomIn",
+            typeof(MainWindow),
+            new InputGestureCollection
+            {
+                new KeyGesture(Key.OemPlus, ModifierKeys.Control),
+                new KeyGesture(Key.OemPlus, ModifierKeys.Control | ModifierKeys.Shift),
+                new KeyGesture(Key.Add, ModifierKeys.Control)
+            });
+
+        private static readonly RoutedCommand ZoomOutCommand = new RoutedCommand(
+            "ZoomOut",
+            typeof(MainWindow),
+            new InputGestureCollection
+            {
+                new KeyGesture(Key.OemMinus, ModifierKeys.Control),
+                new KeyGesture(Key.Subtract, ModifierKeys.Control)
+            });
+
+        private static readonly RoutedCommand ResetZoomCommand = new RoutedCommand(
+            "ResetZoom",
+            typeof(MainWindow),
+            new InputGestureCollection
+            {
+                new KeyGesture(Key.D0, ModifierKeys.Control),
+                new KeyGesture(Key.NumPad0, ModifierKeys.Control)
+            });
 
         private readonly MainWindowViewModel _viewModel;
 
@@ -70,10 +104,39 @@
                 _logDisplayView.DataContext = viewModel.EventLogDisplayViewModel;
                 _sequenceManager.DataContext = viewModel.SequencerCollectionViewModel;
 
+                AddZoomShortcuts();
+
                 this.LoadPosition("MainWindow");
             }
         } 
         #endregion // Constructors
+
+        #region Zoom Methods
+
+        /// <summary>
+        /// Binds the zoom commands to this window. Their key gestures then work wherever the focus
+        /// is in the window, unless the focused control handles the key itself.
+        /// </summary>
+        private void AddZoomShortcuts()
+        {
+            CommandBindings.Add(new CommandBinding(ZoomInCommand, ZoomInExecuted));
+            CommandBindings.Add(new CommandBinding(ZoomOutCommand, ZoomOutExecuted));
+            CommandBindings.Add(new CommandBinding(ResetZoomCommand, ResetZoomExecuted));
+        }
+
+        /// <summary>
+        /// Moves the device zoom level by an amount given in mouse wheel units.
+        /// </summary>
+        /// <param name="wheelDelta">The wheel delta, positive to zoom in and negative to zoom out.</param>
+        private void ChangeZoomLevel(int wheelDelta)
+        {
+            // One standard wheel notch gives a delta of 120, so each notch moves the zoom by one
+            // SmallChange. With Value 1.0 and SmallChange 0.1, one notch forward gives 1.1 and two
+            // notches back (delta -240) give 0.8.
+            _viewModel.DeviceCollection.SetZoomLevel((decimal)(_zoomer.Value + _zoomer.SmallChange * wheelDelta / Mouse.MouseWheelDeltaForOneLine));
+        }
+
+        #endregion // Zoom Methods
 
         #region Event Handlers
 
@@ -142,11 +205,8 @@
         {
             if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
             {
-                // One standard wheel notch gives a Delta of 120, so each notch moves the zoom by
-                // one SmallChange. With Value 1.0 and SmallChange 0.1, one notch forward gives 1.1
-                // and two notches back (Delta -240) give 0.8. Marking the event handled keeps the
-                // same wheel turn from also scrolling.
-                _viewModel.DeviceCollection.SetZoomLevel((decimal)(_zoomer.Value + _zoomer.SmallChange * e.Delta / 120));
+                // Marking the event handled keeps the same wheel turn from also scrolling.
+                ChangeZoomLevel(e.Delta);
                 e.Handled = true;
             } 
         }
@@ -159,6 +219,23 @@
                 _viewModel.EventLogDisplayViewModel.SetCurrentHeight(e.NewSize.Height);
             }
         }
+
+        private void ZoomInExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // One key press counts as one wheel notch forward.
+            ChangeZoomLevel(Mouse.MouseWheelDeltaForOneLine);
+        }
+
+        private void ZoomOutExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // One key press counts as one wheel notch back.
+            ChangeZoomLevel(-Mouse.MouseWheelDeltaForOneLine);
+        }
+
+        private void ResetZoomExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            _viewModel.DeviceCollection.SetZoomLevel(DefaultZoomLevel);
+        }
         #endregion // Event Handlers
 
     }
